On the success screen, a customer finishing the migration journey gets an empty second heading or body whenever the migration-specific CMS entry reads back blank, even though the default wording for the same screen is available. A blank migration text should show its default counterpart instead, separately for heading and body. Migration texts that are filled in must appear exactly as they do now.

The Success section holds two sets of wording for the second heading and the body: the default Heading2Text and BodyText, and a migration set in Heading2TextMigrationJourney and BodyTextMigrationJourney. Each migration property simply returns whatever CMS.GetValue gives for its own key. The class comment says the CMS needs both sets, and that is the weak point: if an editor leaves a migration entry empty, the caller that picked the migration set gets a blank string, and the customer reaches the end of the journey with a gap where the confirmation should be.

The comment leaves the choice of set to the caller, and I want to keep it there. What the caller cannot reasonably do is know that one entry of the chosen set is unfilled, whereas this class owns both keys and knows which default belongs to which migration text. So each migration property reads its own entry first and, if that is blank, returns its default counterpart. Hard-coding a sentence in the property would also fill the gap, but it would put wording in code that belongs in the CMS. The property names stay as they are, since nameof turns them into the CMS keys.

Take a migration heading entry of "" and a default heading of "You are all set". Today Heading2TextMigrationJourney returns "", and afterwards it returns "You are all set". With the migration entry set to "Your account has moved", both versions return exactly that, because a filled value is passed through without trimming or other changes. An entry of a few spaces looks just as empty on screen, so I use string.IsNullOrWhiteSpace, which also covers null.

Heading and body fall back independently. That can pair a migration heading with the default body, but discarding a heading that an editor did write because the body is missing seems worse. If the default is blank as well, the result is still blank; there is nothing better to show. One thing still has to be checked: what CMS.GetValue returns for an entry that does not exist at all. If it is null or empty, the fallback covers that too; if it is some marker text, that text would still come through as it does now. I should also confirm that no caller relies on a blank migration text to hide a label, though that is probably not the case.

The class comment has to change with this, because it would no longer be true that both sets are needed. A test should pin down four cases for each of the two properties: filled, empty, whitespace only, and null. It should also cover a filled heading beside a blank body, so that the two stay independent, and check that the filled case returns the migration text even when the default differs.

@@ -320,7 +320,9 @@
 
     /// <summary>
     /// The migration journey has its own heading and body keys, alongside the default Heading2Text
-    /// and BodyText. The CMS needs both sets, and which one is shown is decided by the caller.
+    /// and BodyText. Which set is shown is decided by the caller. A migration entry that reads back
+    /// blank falls back to its default counterpart, heading and body separately, so the CMS only
+    /// has to fill the default set.
     /// </summary>
     public static class Success
     {
@@ -331,9 +333,29 @@
 
         public static string Heading1Text => CMS.GetValue(SectionName, nameof(Heading1Text));
 
-        public static string Heading2TextMigrationJourney => CMS.GetValue(SectionName, nameof(Heading2TextMigrationJourney));
-
-        public static string BodyTextMigrationJourney => CMS.GetValue(SectionName, nameof(BodyTextMigrationJourney));
+        /// <summary>
+        /// Second heading for the migration journey, or Heading2Text when this entry is blank.
+        /// </summary>
+        public static string Heading2TextMigrationJourney
+        {
+            get
+            {
+                string migrationText = CMS.GetValue(SectionName, nameof(Heading2TextMigrationJourney));
+                return string.IsNullOrWhiteSpace(migrationText) ? Heading2Text : migrationText;
+            }
+        }
+
+        /// <summary>
+        /// Body for the migration journey, or BodyText when this entry is blank.
+        /// </summary>
+        public static string BodyTextMigrationJourney
+        {
+            get
+            {
+                string migrationText = CMS.GetValue(SectionName, nameof(BodyTextMigrationJourney));
+                return string.IsNullOrWhiteSpace(migrationText) ? BodyText : migrationText;
+            }
+        }
 
         public static string Heading2Text => CMS.GetValue(SectionName, nameof(Heading2Text));
 
